On the bookshelf, a choice made while the two books are still changing places is handled badly. Choosing the book that is moving back opens it at once, cutting the movement off halfway. Choosing the book already on its way starts the whole movement again from the beginning.

A reader should be able to change their mind. Choosing the other book should turn the movement round from where the books stand, then open the chosen one on arrival. Choosing the same book again should change nothing. With animations off, books should still open immediately.

ChooseShelfBook treats every choice as if the shelf were at rest. It stores the index in _shelfFocus, opens the book at once if index equals FrontBook or animations are off with no frames being rendered, and otherwise sets _shelvingTo and starts the Shelving motion. It never asks whether _motion is already Shelving.

That gives two bad outcomes during a swap. FrontBook is still the book that was in front when the swap began, because opening is what changes the volume. Choosing that book mid-swap therefore takes the first branch and calls OpenSelectedBook while both covers are between their places. Choosing the book already on its way falls through to the second half, where the clock restarts and ShelvingProgress returns to 0, so both covers jump back to where they set out.

Take the JalleDex in front and the ShōgunsBlade chosen, 208 ms into the swap. ShelvingProgress is 208 / 520, which is 0.4, and the swell is sin(0.4π), about 0.951. The arriving cover is therefore drawn at roughly 1.048 times its interpolated size. Under the present lines, choosing index 0 at this moment opens the JalleDex at once from that half-moved state. Choosing index 1 puts progress and swell back to 0 in the next frame.

Whether a choice can reach this method mid-swap depends on the input handlers. One caller passes _shelfFocus straight in, and I know of a pointer check that uses OverShelfBook. I still have to check that neither is blocked while a motion runs. Even if one of them is, the method should give a sensible answer for a state it can be called in.

The obvious way to turn round is to swap _shelvingTo to the other book and continue from 1 minus the current progress. I decide against it because the two books do not follow mirrored paths. The arriving one grows by up to 0.05 and shifts down, while the other shrinks by LogoShare and shifts up. If the roles changed hands halfway, both covers would change size and height in a single frame. The dimming and the drawing order would switch to the other book in that same frame.

So I keep the roles fixed for the whole swap and let only the direction change. ShelvingLead names the book that the swap first brought forward, and it stays the same when _shelvingTo flips, because _shelvingTurnedBack flips along with it. ShelvingPose says how far along the original swap the books stand, where 0 is the starting arrangement and 1 is the finished one. The bounds and the dimming follow the pose, and both painters take their drawing order from the lead.

ShelvingProgress keeps its formula and still rises from 0 to 1 in 520 ms. I could have made it run downwards on the way back, but the code that decides when to call FinishShelving probably watches either that value or the same clock. A value falling to 0 might never satisfy that check. Keeping the clock reading separate from the pose means every leg ends at progress 1, just as the swap does today.

The pose is a straight interpolation from _shelvingLegStart to the end of the current leg, which is 1 going forward and 0 going back. A fresh swap sets the start to 0 and the direction to forward, so the pose is 0 + (1 - 0) * progress, which is exactly the progress. A swap that nobody interrupts therefore gets the same eased positions, swell and dimming as before. The default field values give the same result for any code that stages a Shelving motion without going through ChooseShelfBook.

With the new lines, choosing index 0 at progress 0.4 records a leg start of 0.4, sets _shelvingTo to 0 and restarts the clock. The first frame has progress 0, so the pose is still 0.4 and neither cover jumps. After 130 ms the progress is 0.25 and the pose is 0.3, after 260 ms the pose is 0.2, and at 520 ms it is 0. The lead is 1 throughout, first because _shelvingTo is 1 and then because it is 1 minus 0. FinishShelving then opens whatever _shelvingTo names, which is now the JalleDex.

Changing one's mind twice needs no extra case. If the ShōgunsBlade is chosen again at pose 0.2, the leg starts at 0.2 and runs towards 1, so halfway through it the pose is 0.6. TurnShelving has to read ShelvingPose before it flips the direction or restarts the clock, because the pose depends on both. When the chosen book is already the destination, the method returns without touching anything, so repeated presses no longer hold the swap at its beginning.

The animation check stays in charge. If animations are off and no frames are being rendered, a choice opens the book at once even when a swap is under way, as it does now. I compute that condition once, because the test for a running swap and the test for opening directly both need it. The rule that the front book opens at once still holds for a shelf at rest, since the running swap is dealt with before that test is reached.

One cost is that a return always takes the full 520 ms, even when the books have barely left their places. From a pose of 0.1 the movement back is small and slow. Shortening the leg would mean changing the divisor in ShelvingProgress together with whatever decides that the motion is over, and I would rather not tie this change to that timing. The pause is brief and ends with the chosen book opening.

The GPU painter needs the same treatment as the software one. It takes fronting from _shelvingTo and passes the other book as the receding one, along with a single fade of 0.38 times ShelvingDepth. If it kept reading _shelvingTo, a turned swap would exchange the two covers' order there and dim the wrong one. Using ShelvingLead keeps the receding book first and the fade attached to it. On the way back the fade follows the pose and reaches 0 as the books settle.

A test should pin continuity first: the bounds of both books immediately before and immediately after turning round, taken at the same pose, have to match. It should also check that the pose is 0 at the end of a return and that the book then opened is the one chosen last. Choosing the destination again must leave the clock running, and a plain swap must give the same bounds at a few progress values as it does now. With animations off, a choice during a swap should still open the book directly.

@@ -1,9 +1,10 @@
 /*
  * Draws the bookshelf, the covers and their ornaments with GDI+, and handles choosing a book,
  * opening it and working the centre fold. ShelfPlaces gives both covers their resting rectangles.
- * ShelfBookBounds moves them between those places while _motion is Shelving, timed by
- * ShelvingProgress, and both the software painter PaintBookShelf and PaintShelfOnTheGpu draw from
- * those bounds. ChooseShelfBook either opens a book at once or starts the shelving motion;
+ * ShelfBookBounds moves them between those places while _motion is Shelving, following
+ * ShelvingPose, and both the software painter PaintBookShelf and PaintShelfOnTheGpu draw from
+ * those bounds. ChooseShelfBook opens a book at once, starts the shelving motion, or, when the
+ * books are already moving, lets TurnShelving send them back the way they came;
  * FinishShelving then hands over to OpenSelectedBook, which resets the prologue state and drops
  * cached surfaces. Covers, the seal and chapter paintings are rendered or loaded on first use and
  * kept in fields.
@@ -243,23 +244,23 @@
             return index == FrontBook ? front : back;
         }
 
-        float progress = ShelvingProgress;
-        float eased = Smooth(progress);
+        float pose = ShelvingPose;
+        float eased = Smooth(pose);
         // swell is 0 at both ends of the swap and 1 halfway through, so the size and offset
         // effects appear only mid-motion and the books settle exactly into their places.
-        float swell = (float)Math.Sin(Math.PI * progress);
-        // The arriving book travels from the back place to the front place, growing by up to 5%
+        float swell = (float)Math.Sin(Math.PI * pose);
+        // The leading book travels from the back place to the front place, growing by up to 5%
         // and dropping by 3.5% of the front height. The other book travels forward to back,
         // shrinks by LogoShare at most, and its negative offset lifts it by up to 10% of the front
-        // height.
-        return index == _shelvingTo
+        // height. A swap that is turned round runs both paths backwards, so neither book jumps.
+        return index == ShelvingLead
             ? About(Between(back, front, eased), 1 + 0.05f * swell, 0.035f * front.Height * swell)
             : About(Between(front, back, eased), 1 - LogoShare * swell, -0.1f * front.Height * swell);
     }
 
     /// <summary>How far the shelf swap has dimmed the receding book, peaking midway.</summary>
     private float ShelvingDepth =>
-        _motion == Motion.Shelving ? (float)Math.Sin(Math.PI * ShelvingProgress) : 0;
+        _motion == Motion.Shelving ? (float)Math.Sin(Math.PI * ShelvingPose) : 0;
 
     /// <summary>
     /// Scales the box about its own centre, then shifts it down by the offset. Example: a 100×200
@@ -271,9 +272,35 @@
         box.Width * scale,
         box.Height * scale);
 
-    /// <summary>The state of the shelf-to-shelf swap at this instant.</summary>
+    /// <summary>How much of the swap's current leg has run: 0 when the swap starts or is
+    /// turned round, 1 when the books arrive.</summary>
     private float ShelvingProgress =>
         _previewProgress ?? Math.Clamp(_motionClock.ElapsedMilliseconds / 520f, 0, 1);
+
+    /// <summary>Whether the swap has been turned round and is taking both books back to the
+    /// places they set out from.</summary>
+    private bool _shelvingTurnedBack;
+
+    /// <summary>The pose the current leg set out from; 0 for a swap that was never turned
+    /// round.</summary>
+    private float _shelvingLegStart;
+
+    /// <summary>The book the swap first brought forward. It keeps that part, and its place on
+    /// top, when the swap is turned round, although <see cref="_shelvingTo"/> then names the
+    /// other book.</summary>
+    private int ShelvingLead => _shelvingTurnedBack ? 1 - _shelvingTo : _shelvingTo;
+
+    /// <summary>Where the books stand along the swap: 0 as they rested before it, 1 with the
+    /// leading book in front. Example: turned round at 0.4, the pose is 0.3 after a quarter of
+    /// the way back and 0 at the end.</summary>
+    private float ShelvingPose
+    {
+        get
+        {
+            float end = _shelvingTurnedBack ? 0 : 1;
+            return _shelvingLegStart + (end - _shelvingLegStart) * ShelvingProgress;
+        }
+    }
 
     /// <summary>
     /// Linear interpolation of all four values: t=0 gives from, t=1 gives to.
@@ -295,9 +322,10 @@
         // Both covers are rendered on first paint and then reused.
         _kingsShelfCover ??= RenderCover(false);
         _shogunsShelfCover ??= RenderCover(true);
-        // During a swap, the book being brought forward counts as the front one. The loop draws
-        // the other book first, so the front book always lands on top.
-        int fronting = _motion == Motion.Shelving ? _shelvingTo : FrontBook;
+        // During a swap, the book it first brought forward counts as the front one, even on the
+        // way back, so the order never flips mid-motion. The loop draws the other book first, so
+        // the front book always lands on top.
+        int fronting = _motion == Motion.Shelving ? ShelvingLead : FrontBook;
         foreach (int shown in new[] { 1 - fronting, fronting })
         {
             var cover = shown == 0 ? _kingsShelfCover : _shogunsShelfCover;
@@ -401,17 +429,44 @@
         OpenFromCover();
     }
 
+    /// <summary>Answers a choice made while the books are still moving: the other book turns the
+    /// swap round from where it stands, and the book already on its way changes nothing.</summary>
+    private void TurnShelving(int index)
+    {
+        if (index == _shelvingTo)
+        {
+            return;
+        }
+
+        // The pose depends on the direction and the clock, so it is read before either changes.
+        _shelvingLegStart = ShelvingPose;
+        _shelvingTurnedBack = !_shelvingTurnedBack;
+        _shelvingTo = index;
+        _motionClock.Restart();
+        _animation.Invalidate();
+    }
+
     private void ChooseShelfBook(int index)
     {
         _shelfFocus = index;
+        bool animated = _renderingFrames || BookTheme.AnimationsEnabled;
+        if (animated && _motion == Motion.Shelving)
+        {
+            TurnShelving(index);
+            return;
+        }
+
         // The book already in front, or animations switched off while no frames are being
         // rendered, opens at once with no swap.
-        if (index == FrontBook || (!_renderingFrames && !BookTheme.AnimationsEnabled))
+        if (index == FrontBook || !animated)
         {
             OpenSelectedBook(index == 1);
             return;
         }
 
+        // A fresh swap always runs forward from the resting places.
+        _shelvingTurnedBack = false;
+        _shelvingLegStart = 0;
         _shelvingTo = index;
         _motion = Motion.Shelving;
         _animation.Visible = true;
@@ -492,7 +547,7 @@
                 _gpu.PrepareShelf(BookSurface(), _kingsShelfCover ??= RenderCover(false),
                                   _shogunsShelfCover ??= RenderCover(true), chrome);
             }
-            int fronting = _shelvingTo;
+            int fronting = ShelvingLead;
             int previous = 1 - fronting;
             float fade = 0.38f * ShelvingDepth;
             // The receding book is passed first and the arriving one second, together with the
